The tests for the Senior configuration row can only look at the first column of the first row that a query returns. A stray second row would go unseen, nothing checks what is stored after the configuration is altered, and nothing confirms that restoring the table really leaves just the seed row, although other tests rely on that. The tests should be able to read back every row of a query. They should use this to pin down the stored contents of Senior after an insert, an update, a read and a restore. Existing uses of the raw-SQL helper must keep working unchanged.

The only way these tests look at the database directly is Executar, which ends in ExecuteScalar. That call gives back the first column of the first row and discards everything else. It suits a single value, but it says nothing about how many rows a query produced, and the Senior table is supposed to hold exactly one. So the tests check a single-row table with a tool that cannot count rows.

The insert test shows the gap. It reads CpfResponsavel with no WHERE clause and casts the scalar to string. Suppose the table held two rows, the first with the encrypted form of 12345678909 and the second with anything at all. Executar would return the first value, the NotEqual and Equal checks would both pass, and the extra row would stay hidden. With every row read and exactly one demanded, the same table fails at once on the row count.

The update half is weaker still. After AlterarConfiguracoes the test only reads through PesquisarConfiguracoes and compares port, flag and CPF. That shows that the two methods agree with each other, not what the column holds. If both skipped the encryption, 98765432100 would go in and come out intact and the present assertions would be satisfied. If the update added a row instead of changing the existing one, the object read back might still look right, depending on which row the method picks.

I want a sibling of Executar that returns all rows as a list of column arrays. Changing Executar itself is out of the question: other test classes compare its result with DBNull.Value, convert it to text, or pass it several statements joined with semicolons, and all of that has to stay as it is. I also prefer this to asking SELECT COUNT(*) through the scalar. That would need a second query next to each value check, and it could never compare a whole row before and after a call.

Both helpers need the same sequence: create the command, open its connection, run, close in finally. Copying it would leave two places to keep right, so I move the block into a private generic method that takes a function from DbCommand to a result. Executar becomes a call that passes ExecuteScalar, and for a given text it returns the same object as before. An exception from the statement still passes through the same finally, so the connection is closed in that case too.

The reader brings one constraint that the scalar does not have. It depends on the open connection, so a reader or a lazy sequence handed back to the caller would be dead by the time anyone looked at it. ExecutarLinhas therefore copies each row with GetValues into a fresh array while the connection is open, and disposes the reader before the list leaves the function. The fresh array matters, because one reused array would make every entry show the last row.

The conventions should be easy to tell apart. Where Executar gives null for no row, ExecutarLinhas gives an empty list, and a SQL NULL is DBNull.Value in both. For an emptied Senior, the present insert check would get null, pass NotEqual, and fail only at the comparison with the encrypted text. The new one fails because there is no single row, which names the actual problem. The reader only covers the first result, so the comment asks for a single SELECT instead of promising anything about joined statements.

In the insert and alter test, both stored reads go through Assert.Single, and the update gets the same pair of checks that the insert already has: the column differs from the plain CPF and equals what Criptografar returns for it. Comparing with Criptografar is safe because the insert already relies on it giving the same output for the same input. Checks through PesquisarConfiguracoes stay, since they cover the other direction.

The test with default columns gains a different check. PesquisarConfiguracoes has to turn missing values into false, 0 and empty text, and a careless version might also save those values. I take the whole table before the read and compare it afterwards. SELECT * is right here, because any column changing would be wrong and I do not want a list of names that goes stale. The list holds arrays, and xUnit compares nested collections element by element, so this compares values and not references.

The restore deserves its own test, because it is what leaves the table usable for whoever runs next. The test restores once to learn the seed values, replaces the row with one holding port 8099, driver 9 and other text, restores again, and expects one row with the seed values back. I read the expected values from the first restore so that the test does not repeat what the schema script holds. If the script stopped adding the row, the first Assert.Single would fail with an empty list.

For that comparison I go through ConfigSenior instead of raw rows. The table probably has a generated key, and a key that moves on after each insert would make two correct restores look different. The five fields I compare, Port, DriverId, IP, CaminhoCer and CpfResponsavel, are the ones the replacement row sets. I considered putting the row count inside RestaurarSenior, but it runs in finally blocks, where a failing assertion would hide the one that actually stopped the test.

The new test also restores in finally, so a failure halfway through does not leave port 8099 behind. The opening comment describes Executar as the raw-SQL helper, so it should mention its companion as well. What remains to be confirmed by running against the database is that the script adds exactly one row, which the present restore comment already implies by speaking of the seed row.

@@ -2,7 +2,8 @@
  * Integration tests for the single configuration row in the Senior table, for the SQL connection
  * monitor and for the database connection check, all run through the shared ConexaoDao provider.
  * Executar is also the raw-SQL helper the other test classes call to run statements and read back
- * one scalar. RestaurarSenior reuses Executar to put the Senior table back after a test that
+ * one scalar; ExecutarLinhas reads back every row instead, for checks on what a whole table
+ * holds. RestaurarSenior reuses Executar to put the Senior table back after a test that
  * emptied it. Each test that changes Senior or ConfigBD.ini restores it in a finally block, so a
  * failing assertion still leaves the next test the seed row and the original settings.
  */
@@ -32,6 +33,38 @@
         /// </summary>
         internal static object Executar(string sql)
         {
+            return ComConexaoAberta(sql, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs one SELECT and returns all its rows, each as an array of its column values: an empty
+        /// list when there is no row, and DBNull.Value for a SQL NULL. Only the first result is
+        /// read, so the text should hold a single SELECT.
+        /// </summary>
+        internal static List<object[]> ExecutarLinhas(string sql)
+        {
+            return ComConexaoAberta(sql, cmd =>
+            {
+                // The rows are copied out because the reader is useless once the connection closes.
+                List<object[]> linhas = new List<object[]>();
+                using (DbDataReader leitor = cmd.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        object[] valores = new object[leitor.FieldCount];
+                        leitor.GetValues(valores);
+                        linhas.Add(valores);
+                    }
+                }
+                return linhas;
+            });
+        }
+
+        /// <summary>
+        /// Creates the command, runs ler on it while its connection is open and returns the result.
+        /// </summary>
+        private static T ComConexaoAberta<T>(string sql, Func<DbCommand, T> ler)
+        {
             using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sql))
             {
                 // The connection is opened here and closed in finally, so a failing statement does
@@ -39,7 +72,7 @@
                 cmd.Connection.Open();
                 try
                 {
-                    return cmd.ExecuteScalar();
+                    return ler(cmd);
                 }
                 finally
                 {
@@ -82,7 +115,8 @@
                 // One affected row is expected from the insert.
                 Assert.Equal(1, callaRa.InserirConfiguracoes(config));
 
-                string guardado = (string)Executar("SELECT CpfResponsavel FROM Senior");
+                // Every row is read, so a second row fails here instead of going unseen.
+                string guardado = (string)Assert.Single(ExecutarLinhas("SELECT CpfResponsavel FROM Senior"))[0];
                 Assert.NotEqual("12345678909", guardado);
                 // The stored column must differ from the plain CPF and equal what Criptografar
                 // returns for it, so encryption happens on write and decryption happens on read.
@@ -107,6 +141,10 @@
                 Assert.Equal(8091, alterado.Port);
                 Assert.True(alterado.EnvioAutomaticoEventos);
                 Assert.Equal("98765432100", alterado.CpfResponsavel);
+                // There must still be one row, and it must hold the new CPF in its encrypted form.
+                string regravado = (string)Assert.Single(ExecutarLinhas("SELECT CpfResponsavel FROM Senior"))[0];
+                Assert.NotEqual("98765432100", regravado);
+                Assert.Equal(callaRa.Criptografar("98765432100"), regravado);
             }
             finally
             {
@@ -124,12 +162,52 @@
                 // DEFAULT VALUES leaves every column at its schema default, which the reads below
                 // must map to false, 0 and empty text.
                 Executar("INSERT INTO Senior DEFAULT VALUES");
+                List<object[]> antes = ExecutarLinhas("SELECT * FROM Senior");
+                Assert.Single(antes);
                 ConfigSenior lido = new CallaRa().PesquisarConfiguracoes();
+                // Reading must not write the mapped values back to the table.
+                Assert.Equal(antes, ExecutarLinhas("SELECT * FROM Senior"));
                 Assert.False(lido.HabilitaInterface || lido.EnvioAutomaticoEventos || lido.GeracaoLogsHabilitado);
                 Assert.Equal(0, lido.Port + lido.DriverId);
                 // In C# a null string concatenates as empty, so this passes only if each of the
                 // three fields is null or empty.
                 Assert.Equal("", lido.IP + lido.CaminhoCer + lido.CpfResponsavel);
+            }
+            finally
+            {
+                RestaurarSenior();
+            }
+        }
+
+        [Fact]
+        public void RestaurarSenior_DeixaSoALinhaInicial()
+        {
+            CallaRa callaRa = new CallaRa();
+            try
+            {
+                // The first restore tells what the seed row holds.
+                RestaurarSenior();
+                Assert.Single(ExecutarLinhas("SELECT * FROM Senior"));
+                ConfigSenior inicial = callaRa.PesquisarConfiguracoes();
+
+                Executar("DELETE FROM Senior");
+                ConfigSenior outra = new ConfigSenior();
+                outra.Port = 8099;
+                outra.IP = "127.0.0.9";
+                outra.DriverId = 9;
+                outra.CaminhoCer = "outro.pem";
+                outra.CpfResponsavel = "98765432100";
+                Assert.Equal(1, callaRa.InserirConfiguracoes(outra));
+
+                // The second restore must replace that row with the seed row, not add to it.
+                RestaurarSenior();
+                Assert.Single(ExecutarLinhas("SELECT * FROM Senior"));
+                ConfigSenior restaurada = callaRa.PesquisarConfiguracoes();
+                Assert.Equal(inicial.Port, restaurada.Port);
+                Assert.Equal(inicial.IP, restaurada.IP);
+                Assert.Equal(inicial.DriverId, restaurada.DriverId);
+                Assert.Equal(inicial.CaminhoCer, restaurada.CaminhoCer);
+                Assert.Equal(inicial.CpfResponsavel, restaurada.CpfResponsavel);
             }
             finally
             {
